The x and y accessors of Graphic3d_Vec2b each spell out the same raw pointer access and the same guard against early finalization, four times in all, differing only in a bare 0 or 1. The pointer conversion is repeated as well: To and both Cast overloads each test for IntPtr.Zero and cast to NativeVec2bData* on their own. A fix to any of this has to be made in several places and is easy to miss in one. Each rule should be stated once, with every result, ownership choice and public signature staying as it is.

The class is a thin view over two signed bytes in native memory, and the code that matters is small: turn an address into a typed pointer, then read or write a byte at an offset. Both jobs are written out afresh wherever they are needed. The getter and setter of x and of y contain four copies of the same dereference of NativeInstance followed by GC.KeepAlive(this), and the only real difference between the x pair and the y pair is the literal 0 or 1.

That repetition is more than cosmetic, because the KeepAlive call is the part that is easy to get wrong. It must come after the memory access, and nothing fails visibly if one of the four copies loses it or puts it too early. The comment explaining it sits only in the getter of x, so someone working on y sees the call without the reason. I want the access and its protection to live together, with the explanation right beside them.

So I am introducing one private method that reads a component and one that writes it, both taking a byte offset. Each does the dereference and then the KeepAlive, and the four accessor bodies become a single call each. The offsets become two private constants, XOffset and YOffset, declared at the top of the class with the remark that y sits one byte after x. That remark currently hides inside the getter of y, although it describes the layout as a whole.

I considered a single helper that returns an SByte* to the component and leaves the dereference to the property. It would be shorter, but it would put the KeepAlive back in every accessor, since the pointer would be used only after the helper has returned. That is precisely the duplication worth removing. Going through named fields of NativeVec2bData would be another route, but the names and layout of those fields would have to be checked first, whereas the byte offsets are already what the properties rely on.

The conversion side has the same shape. To checks its argument against IntPtr.Zero, returns null in that case, and otherwise casts the result of ToPointer(). Both Cast overloads then ignore To and repeat the zero test and the cast inline. I am making them call To and decide on the typed pointer that comes back, so the conversion is written in one method only. The local they use is a NativeVec2bData*, and the class already has constructors taking exactly that type, with and without the ownership flag, so the same constructors are chosen as before.

Inside To the explicit branch is redundant as well. IntPtr.Zero.ToPointer() is already a null pointer, and casting a null void* to NativeVec2bData* leaves it null, so the final return statement gives the right answer for zero without help. I am dropping the branch and leaving a short comment in its place, because otherwise a later reader might take its absence for an oversight and put it back.

The two Cast overloads must not be folded into one. The two-argument form passes deleteOnFinalize through, while the other leaves ownership to the one-argument constructor, as its comment says. Making the short overload forward with a fixed true or false would mean guessing what that constructor chooses, and a wrong guess would probably end in a leak or a double release. Each overload therefore keeps its own constructor call, and only the conversion in front of it is shared.

Take a wrapped block holding the bytes 0xFF and 0x05. Today x reads byte 0 as an SByte and gives -1, and y reads byte 1 and gives 5. Afterwards x calls the reader with XOffset, which is 0, and y calls it with YOffset, which is 1, so the same two bytes are read through the same signed type and the results are again -1 and 5. Setting y to -128 stores 0x80 in byte 1 and leaves byte 0 alone, both now and afterwards.

For the conversions, Cast(IntPtr.Zero) returns null today because of its inline test. Afterwards To yields a null pointer, the comparison with null succeeds, and the caller still gets null instead of a wrapper. With a non-zero address such as 0x1000, both versions hand that same address to the constructor. No exception is added or taken away, and the public signatures do not move, so nobody calling this class has anything to adapt.

A test should pin the points where a slip would be silent. Over a two-byte buffer, with a wrapper that does not own it, I would check that 0xFF reads back as -1, that writing x leaves y untouched and the reverse, and that the written bytes land at offsets 0 and 1. I would also check that To and both Cast overloads give null for IntPtr.Zero. The finalizer timing is hard to test reliably, which is one more reason to keep that protection in just two short methods that can be verified by reading.

@@ -14,13 +14,13 @@
     /// </summary>
     public unsafe partial class Graphic3d_Vec2b : NativeHandles.NativeValue2Base
     {
+        // Byte offsets of the components inside the wrapped block; y sits one byte after x.
+        private const int XOffset = 0;
+        private const int YOffset = 1;
         #region Casting
         public static unsafe NativeVec2bData* To(IntPtr instancePtr)
         {
-            if (instancePtr == IntPtr.Zero)
-            {
-                return null;
-            }
+            // IntPtr.Zero already converts to a null pointer, so it needs no branch of its own.
             return (NativeVec2bData*)instancePtr.ToPointer();
         }
         /// <summary>
@@ -29,7 +29,8 @@
         /// </summary>
         public unsafe static Graphic3d_Vec2b Cast(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            return (instance == IntPtr.Zero) ? null : new Graphic3d_Vec2b((NativeVec2bData*)instance.ToPointer(), deleteOnFinalize);
+            NativeVec2bData* data = To(instance);
+            return (data == null) ? null : new Graphic3d_Vec2b(data, deleteOnFinalize);
         }
         /// <summary>
         /// Leaves ownership to the one-argument constructor, unlike the overload above where the
@@ -37,7 +38,8 @@
         /// </summary>
         public unsafe static Graphic3d_Vec2b Cast(IntPtr instance)
         {
-            return (instance == IntPtr.Zero) ? null : new Graphic3d_Vec2b((NativeVec2bData*)instance.ToPointer());
+            NativeVec2bData* data = To(instance);
+            return (data == null) ? null : new Graphic3d_Vec2b(data);
         }
         #endregion
         #region Clone
@@ -55,17 +57,11 @@
         {
             get
             {
-                // Byte 0 is read as signed, so a stored 0xFF comes back as -1; KeepAlive stops the
-                // finalizer from running before the read completes.
-                SByte ret = *((SByte*)NativeInstance + 0);
-                GC.KeepAlive(this);
-                return ret;
+                return ReadComponent(XOffset);
             }
             set
             {
-                *((SByte*)NativeInstance + 0) = value;
-                GC.KeepAlive(this);
-                return;
+                WriteComponent(XOffset, value);
             }
         }
         /// <summary>
@@ -75,17 +71,34 @@
         {
             get
             {
-                // y sits one byte after x, at offset 1.
-                SByte ret = *((SByte*)NativeInstance + 1);
-                GC.KeepAlive(this);
-                return ret;
+                return ReadComponent(YOffset);
             }
             set
             {
-                *((SByte*)NativeInstance + 1) = value;
-                GC.KeepAlive(this);
-                return;
+                WriteComponent(YOffset, value);
             }
         }
+        #region Component access
+        /// <summary>
+        /// Reads one component in place. The byte is taken as signed, so a stored 0xFF comes back
+        /// as -1.
+        /// </summary>
+        private unsafe SByte ReadComponent(int offset)
+        {
+            SByte ret = *((SByte*)NativeInstance + offset);
+            // Stops the finalizer from running before the read completes.
+            GC.KeepAlive(this);
+            return ret;
+        }
+        /// <summary>
+        /// Writes one component in place.
+        /// </summary>
+        private unsafe void WriteComponent(int offset, SByte value)
+        {
+            *((SByte*)NativeInstance + offset) = value;
+            // Stops the finalizer from running before the write completes.
+            GC.KeepAlive(this);
+        }
+        #endregion
     }
 }
